Every screen change forces the player to sit through the full one-second camera move before the screen's end-of-move logic runs. The move buttons stay hidden for the first half second of it. Both times are fixed in code, so a screen cannot use a quicker or slower move. There is also no way to cut the move short.

Each screen should be able to set its own move time and button delay in the inspector. Screens that opt in should let a tap jump the camera straight to its destination, with the buttons shown at once and the end-of-move hook still run exactly once. Screens that do not opt in must behave as they do today.

Today `MoveCameraProc` builds a DOTween sequence with three tweens. The position tween is appended, and the rotation tween and FOV tween are joined to it. All three use a literal `1f` duration. `CoDispMoveButton` waits a literal `0.5f` seconds before it sends `DispMoveButton` to the PanelWall object. That pins every screen that moves its camera to the same one-second transition, with buttons appearing halfway through. The snapping path is the only alternative. It is chosen with `m_OnMoveCamera` or `m_IgnoreMoveCameraScreen`, and it is all or nothing.

The end-of-move hook is tied to the position tween. Its `OnComplete` lambda sets `m_OnMove` to false and calls `MoveEndProc`. Subclasses hang their real work on `MoveEndProc`, and at least one screen overrides it. So the player waits the whole second before a screen becomes interactive in whatever way that subclass defines. Nothing in the current code can end the wait early.

The wanted behaviour is per-screen tuning plus an opt-in skip. I am adding three inspector fields on the base class. `m_MoveCameraTime` defaults to 1. `m_DispButtonDelay` defaults to 0.5. `m_OnSkipMoveCamera` defaults to false. With those defaults, every existing prefab, including the ones loaded by `Resources.Load` in the test session helper, serializes to the current behaviour. The test code sets fields such as `m_LeftScreenNo` and `m_EventBackScreenNo` directly. Those fields keep their names and meaning.

Skipping is what forces a structural change. If I skip by calling `Complete()` on the sequence, I have to be certain that the completion logic fires exactly once. Today that logic lives on a nested tween. Whether a nested tween's own callback fires when its parent sequence is completed depends on the DOTween version and on the `withCallbacks` argument. I do not want the skip to depend on that. So I am moving the callback onto the sequence itself, into a small `OnMoveCameraComplete` method. It clears `m_OnMove` and calls `MoveEndProc`. A sequence's own `OnComplete` fires when `Complete()` is called on it, so the natural run-out and the skip share one path.

Moving the callback is not a change in timing for the natural case. All three tweens now use the same `moveTime`, so the sequence ends on the same update as the position tween. There is a small side benefit. Inside a sequence the nested tweens are processed in order, so under the old arrangement `MoveEndProc` probably ran after the position had landed but before rotation and FOV had received their final values on that update. Firing from the sequence means all three are final when the hook runs. I am rewriting the comment that says only the position tween carries `OnComplete`, because it would otherwise be false.

For detecting the tap I considered adding an `Update` method to the base class. Subclasses are plain MonoBehaviours and may well declare their own `Update`; one already declares its own `OnDestroy`. Unity would call only the most derived `Update`, so the skip would silently stop working on those screens, and a virtual `Update` would also raise hiding warnings. A coroutine started from `MoveCameraProc` avoids both problems. It runs only while `m_OnMove` is true and only when `m_OnSkipMoveCamera` is set. It ends on its own, and it dies with the object if the screen is destroyed mid-move.

The coroutine yields one frame before it starts polling `Input.GetMouseButtonDown(0)`. `Start` can run in the same frame as the click that caused the screen change. `GetMouseButtonDown` stays true for that whole frame, so without the initial yield the transition could skip itself immediately. Touch input goes through the same check, because Unity maps touches onto mouse button 0 by default.

`SkipMoveCamera` is public so a subclass or a test can trigger it without real input. It returns at once when `m_OnMove` is false. That makes a second tap, a call after the move has ended, and a call on a snapping screen all harmless. When it does act, it first stops `CoDispMoveButton` by name. That works because the coroutine is started with the string overload. It then sends `DispMoveButton` only if the delayed reveal has not already happened, using a new `m_OnDispMoveButton` flag. Last, it calls `m_MySequence.Complete()`, which jumps the camera to its target position, rotation and FOV and fires `OnMoveCameraComplete`. The buttons are shown before `MoveEndProc` runs, the same order the snapping branch in `Start` uses.

`OnDestroy` keeps its logic. It kills the sequence only while `m_OnMove` is true. Its comment claims the flag lasts until the position tween completes, so I am correcting it to say the sequence completes, either by running out or through the skip. The header comment at the top of the class describes a one-second sequence and a tween completion callback, and the comment in `Start` says the buttons wait 0.5 s. Both are updated to mention the configurable values and the skip.

Bad inspector values need a decision. A negative duration or delay makes no sense, so I clamp both to zero: the duration through a `MoveCameraTime` property and the delay inline in `CoDispMoveButton`. A zero duration probably gives a sequence that completes on its first update. That effectively snaps while still going through the tween path and the sequence callback. I deliberately do not clamp the button delay to the move time. A designer may want buttons to appear after the camera has settled, and that choice is valid. I also add a read-only `IsMoveCamera` property so subclasses can check whether a transition is still running, for example to ignore their own input during it.

Here is a worked example with default values. Under the present lines, the camera moves for 1 second, buttons appear at 0.5 s, and `MoveEndProc` runs at 1 s. Under the new lines `moveTime` is `Mathf.Max(0f, 1f)`, which is 1, and the delay is 0.5. `m_OnSkipMoveCamera` is false, so no wait coroutine starts. The timeline is identical.

Now take a screen with `m_MoveCameraTime` 0.6, `m_DispButtonDelay` 0.2 and skipping enabled, where the player taps 0.1 s in. The coroutine sees the tap. `SkipMoveCamera` stops the reveal coroutine, which has not fired yet, and sends `DispMoveButton`. `Complete()` puts the camera at `_info.cameraPos`, `_info.cameraRotate` and `camFOV`. `OnMoveCameraComplete` then clears `m_OnMove` and calls `MoveEndProc` once. A second tap finds `m_OnMove` false and does nothing.

A test should pin down several things. Default values produce the current timeline. With skipping on, `MoveEndProc` runs exactly once whether the move runs out or is skipped. `DispMoveButton` is sent once even when the skip comes after the delayed reveal. A tap in the first frame after `Start` does not skip. A screen that snaps never starts the skip coroutine, since that coroutine is only started from `MoveCameraProc`.

@@ -1,10 +1,11 @@
 /*
  * Base class for screens. On Start it sets up the move buttons, records an event if asked to, and
  * brings the main camera to the stored position for ApplicationController.nowScreenNo, either with
- * a one-second DOTween sequence or by snapping. MoveStartProc and MoveEndProc are hooks for
- * subclasses; MoveEndProc runs once the camera is in place, either inside Start when snapping or
- * from the tween's completion callback. The screens here do their own setup first and call
- * base.Start last.
+ * a DOTween sequence (one second unless m_MoveCameraTime says otherwise) or by snapping. Screens
+ * with m_OnSkipMoveCamera let a tap cut the move short. MoveStartProc and MoveEndProc are hooks
+ * for subclasses; MoveEndProc runs once the camera is in place, either inside Start when snapping
+ * or from the sequence's completion callback, whether the move runs out or is skipped. The screens
+ * here do their own setup first and call base.Start last.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,15 @@
 	//--カメラ移動を無視するスクリーンNo
 	public int[] m_IgnoreMoveCameraScreen;
 
+	//--カメラ移動にかける秒数（負の値は0として扱う）
+	public float m_MoveCameraTime = 1f;
+
+	//--カメラ移動開始から移動ボタンを表示するまでの秒数（負の値は0として扱う）
+	public float m_DispButtonDelay = 0.5f;
+
+	//--カメラ移動中に画面タップで移動をスキップできるならtrue
+	public bool m_OnSkipMoveCamera;
+
 	/// <summary>
 	/// マイアニメーションシーケンス
 	/// </summary>
@@ -55,9 +65,31 @@
 	/// </summary>
 	private bool m_OnMove;
 
+	/// <summary>
+	/// カメラ移動中に移動ボタンを表示済みかどうか。true…表示済み false…未表示
+	/// </summary>
+	private bool m_OnDispMoveButton;
+
+	/// <summary>
+	/// カメラ移動中ならtrue
+	/// </summary>
+	public bool IsMoveCamera
+	{
+		get { return m_OnMove; }
+	}
+
+	/// <summary>
+	/// 実際に使うカメラ移動時間（負の値は0として扱う）
+	/// </summary>
+	float MoveCameraTime
+	{
+		get { return Mathf.Max(0f, m_MoveCameraTime); }
+	}
+
 	protected virtual void Start()
 	{
-		// The move buttons stay hidden until the camera snaps, or until 0.5 s into the tween.
+		// The move buttons stay hidden until the camera snaps, until m_DispButtonDelay seconds
+		// into the tween (0.5 s by default), or until the move is skipped.
 		GameObject.FindWithTag("PanelWall").SendMessage("UnDispMoveButton");
 
 		MoveStartProc();
@@ -117,8 +149,8 @@
 		//--移動中なら中断する（カメラ移動中に別スクリーンに飛んだ場合にエラー発生させない用）
 		if (m_OnMove)
 		{
-			// m_OnMove is true only from building the sequence until the position tween completes,
-			// so a finished sequence is not killed again.
+			// m_OnMove is true only from building the sequence until the sequence completes, on its
+			// own or through SkipMoveCamera, so a finished sequence is not killed again.
 			m_MySequence.Kill();
 		}
 	}
@@ -147,6 +179,7 @@
 	void MoveCameraProc(ScreenCameraInfo _info)
 	{
 		//--移動ボタンを遅れて有効
+		m_OnDispMoveButton = false;
 		StartCoroutine("CoDispMoveButton");
 
 		//--カメラFOVセット
@@ -160,36 +193,92 @@
 			camFOV = _info.cameraFOV;
 		}
 
+		//--カメラ移動時間
+		float moveTime = MoveCameraTime;
+
 		//--移動中フラグON
 		m_OnMove = true;
 
 		m_MySequence = DOTween.Sequence();
 
-		// Only the position tween carries OnComplete, so MoveEndProc runs once, when the
-		// one-second move ends. Rotation and FOV are joined to run alongside it over the same
-		// second.
-		m_MySequence.Append(Camera.main.gameObject.transform.DOLocalMove(_info.cameraPos, 1f, false).OnComplete(() => {
-			m_OnMove = false;
-			MoveEndProc();
-		}));
-
-		m_MySequence.Join(Camera.main.gameObject.transform.DOLocalRotate(_info.cameraRotate, 1f, RotateMode.Fast));
+		// Position, rotation and FOV run side by side over the same moveTime. The completion
+		// callback sits on the sequence itself, so MoveEndProc runs once, whether the move runs
+		// out or is cut short by SkipMoveCamera.
+		m_MySequence.Append(Camera.main.gameObject.transform.DOLocalMove(_info.cameraPos, moveTime, false));
+
+		m_MySequence.Join(Camera.main.gameObject.transform.DOLocalRotate(_info.cameraRotate, moveTime, RotateMode.Fast));
 
 		// FOV is tweened through a getter and setter on Camera.main, starting from the camera's
 		// current value.
 		m_MySequence.Join(DOTween.To(() => Camera.main.GetComponent<Camera>().fieldOfView,
 		                             (float n) => Camera.main.GetComponent<Camera>().fieldOfView = n,
 		                             camFOV,
-		                             1f));
+		                             moveTime));
+
+		m_MySequence.OnComplete(OnMoveCameraComplete);
+
+		//--タップでスキップできるなら入力待ち開始
+		if (m_OnSkipMoveCamera)
+		{
+			StartCoroutine("CoWaitSkipMoveCamera");
+		}
 	}
 
 	//--移動ボタン表示
 	private IEnumerator CoDispMoveButton()
 	{
-		//--0.5秒待つ
-		yield return new WaitForSeconds(0.5f);
+		//--指定秒数待つ（初期値0.5秒）
+		yield return new WaitForSeconds(Mathf.Max(0f, m_DispButtonDelay));
 		//--移動ボタンを有効
+		m_OnDispMoveButton = true;
 		GameObject.FindWithTag("PanelWall").SendMessage("DispMoveButton");
+	}
+
+	//--カメラ移動中のタップ待ち
+	private IEnumerator CoWaitSkipMoveCamera()
+	{
+		//--画面遷移を起こしたタップを拾わないよう1フレーム待つ
+		yield return null;
+
+		while (m_OnMove)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				SkipMoveCamera();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	//--カメラ移動をスキップする（移動中でなければ何もしない）
+	public void SkipMoveCamera()
+	{
+		if (!m_OnMove)
+		{
+			return;
+		}
+
+		//--ボタン表示待ちを止めて、まだならすぐに表示
+		StopCoroutine("CoDispMoveButton");
+		if (!m_OnDispMoveButton)
+		{
+			m_OnDispMoveButton = true;
+			GameObject.FindWithTag("PanelWall").SendMessage("DispMoveButton");
+		}
+
+		//--シーケンスを終了位置まで進める（OnCompleteで移動終了処理が呼ばれる）
+		m_MySequence.Complete();
+	}
+
+	//--カメラ移動完了時の処理
+	void OnMoveCameraComplete()
+	{
+		//--移動中フラグOFF
+		m_OnMove = false;
+
+		//--移動終了後の処理
+		MoveEndProc();
 	}
 
 	//--カメラを移動しない
